In the Device Repository Locations dialog, the folder for a new source can only be typed in by hand, which is slow and easy to get wrong for long paths. Let the user browse for an existing folder and have it filled in as the location.

The button column offers Add, Remove, Move Up, Move Down and Close, and none of them helps with finding a folder. The location for a new source therefore has to be typed or pasted. When a source is added, that text is made absolute against the current directory, so a half-remembered or relative path can resolve to a folder the user did not mean. Picking an existing folder avoids both the typing and the ambiguity.

The platform already has FolderBrowserDialog, and AddButton already wires a caption and a click handler, so a Browse... entry in the same column is enough. The other obvious place is right beside the location box, but that would mean reworking the input layout for one control. I put the button between Move Down and Close, so the four existing actions keep their order. It needs no enabled state of its own, because browsing makes sense whether or not a source is selected, and so the button can stay a local object like Close.

Browsing should only fill the text box; adding the source remains a separate step, since a name is needed too. If the box already holds an existing folder, the picker should open there. Directory.Exists returns false for empty or malformed text, so those cases simply open the picker at its default. SelectedPath should get a full path, so I resolve a relative entry with Path.GetFullPath, against the same current directory that adding uses. Cancelling must leave the typed text alone.

Take a location box holding D:\Devices, which exists. Today the only way to reach D:\Devices\Vendor is to type the rest. With the button, the picker starts at D:\Devices, and confirming Vendor puts D:\Devices\Vendor in the box, while Cancel leaves D:\Devices. With an empty box nothing is preselected, and confirming a folder fills it in. The picker is modal, so these cases are best checked by hand, along with Add becoming enabled when a name is already present. It also needs a single-threaded apartment, which the application's UI thread probably has already.

@@ -49,6 +49,8 @@
 			AddButton(buttons, _removeButton, "Remove", delegate { OnRemove(); });
 			AddButton(buttons, _moveUpButton, "Move Up", delegate { OnMove(-1); });
 			AddButton(buttons, _moveDownButton, "Move Down", delegate { OnMove(1); });
+			// Browse only fills the location text, so it is always enabled.
+			AddButton(buttons, new Button(), "Browse...", delegate { OnBrowse(); });
 			Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 			buttons.Controls.Add(close);
 			CancelButton = close;
@@ -111,6 +113,23 @@
 			_moveDownButton.Enabled = source != null && nIndex < _sourcesList.Items.Count - 1;
 		}
 
+		private void OnBrowse()
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Select the folder of the device repository source.";
+				// A location that already names an existing folder is where the browsing starts.
+				string stLocation = _locationTextBox.Text.Trim();
+				if (System.IO.Directory.Exists(stLocation))
+					dlg.SelectedPath = System.IO.Path.GetFullPath(stLocation);
+				// Cancel leaves the location text as it is.
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// Setting the text raises TextChanged, which updates the Add button.
+				_locationTextBox.Text = dlg.SelectedPath;
+			}
+		}
+
 		private void OnAdd()
 		{
 			// The source is created under the trimmed name, then given its location made absolute
